During one key press the navigation search can run the full handler set of the same host several times. The focused host is asked in the ancestor walk, again straight afterwards, and once more in the scan of all registered controls. A handler that does some work and then declines the key repeats that work each time.

Each host's full handler set should run at most once per search, and the first answer should stand for every later step. The search order, the returned results and the fallback-only offers above a modal host should stay as they are.

HandleKeyboardInput takes one key event through several steps, and each step picks hosts without knowing which hosts an earlier step has already asked. The steps overlap by design. The focused host starts the ancestor walk, the next step calls ProcessWithAllHandlers on that same host, and the last resort goes through AllControls, which probably contains the focused host, its ancestors and its children too.

Whenever a host declines the key, its handlers can therefore run again with exactly the same FocusedElement and E. That is harmless for a handler that only compares a key and returns. It is not harmless for one that updates some state, starts something or counts presses before it declines, because a single key press then looks to it like several.

Take a focused host H with parent P, no popups and no child hosts, and a registry that lists H, P and X. Suppose all three answer NotHandled. Under the present lines the ancestor walk asks H and P, the focused step asks H, and the last resort asks H, P and X. That is six calls, three of them for H. With the new lines the handlers run for H, P and X once each, and the result is still NotHandled.

The obvious shortcut is to delete the focused step, since the walk has already asked that host. I decide against it because the step does more than its comment suggests. The walk assigns handleRes anew for every ancestor, so an answer of PassToWpf from H is lost when P then says NotHandled. The focused step asks H again and gets PassToWpf back, and because IsHandled is true for that code, the search ends there.

So in a second example H answers PassToWpf and P answers NotHandled. Today the walk yields NotHandled, the focused step runs H's handlers a second time, and the caller receives PassToWpf. Without the focused step the caller would get whatever the last resort produces. With the new lines the step stays, but it returns the answer H gave during the walk, so the caller still receives PassToWpf and H's handlers have run once.

For the same reason a plain set of visited hosts is not enough. If the last resort merely skipped hosts that had been asked, an ancestor's PassToWpf that the walk overwrote would never come up again. The distinction between Ignored and NotHandled could be lost as well, because the scan returns the answer of the last control it looks at. I therefore keep the answer together with the host, and a repeated host contributes that answer at the same position in the order as before.

This state belongs to one search, not to the strategy. A handler may well cause another keyboard event to be processed before it returns, and answers held in a field would then leak from one event into the other. I create a small HostSearch object at the start of each HandleKeyboardInput call and pass it through the steps. It also carries FocusedElement and E, which every step needs anyway, so the private signatures get shorter.

AskOnce on that object takes the host and a delegate that runs the handlers. The popup loop and the registry loop build the delegate themselves, so each element goes to ProcessWithAllHandlers with the static type the registry gives it, and I do not have to assume that this type is IGkUiNavigationHostElement. The three steps that do hold an IGkUiNavigationHostElement share a short OfferToHost method.

Hosts are compared by identity. They are known here through an interface, and nothing prevents an implementation from overriding Equals. Two distinct hosts that happen to compare equal must both be asked, so the dictionary gets a comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode.

The modal branch needs separate thought. Once a host reports ModalReached, the walk offers higher ancestors to ProcessWithFallbackHandlers only, which is a different question from the full offer. I leave those calls direct and do not record them. A modal walk ends either with Handled or with PassToWpf, and both end the search, so no later step could use a recorded fallback answer. An ancestor that was also asked earlier as a popup can still get its fallback offer, exactly as today.

In the child search the recursion still goes into hosts whose answer is already known. Only the handler run is skipped, not the descent, so a child that was asked earlier as a popup does not hide the hosts below it. The order of the two passes is unchanged.

One behaviour does change on purpose. A handler that declines a key on the first offer and would accept it on a second offer within the same search no longer gets that second chance. The same holds for a host whose answer would differ because another handler changed some state in between. I consider that the correct reading of one key press, but anyone who relies on it will notice.

If a handler throws, AskOnce stores nothing and the exception leaves the search as it does now. KeyboardNavigation builds the strategy and calls HandleKeyboardInput with the focused element and the event, and neither the constructor nor that method changes its signature, so the caller needs no adjustment.

Tests should count handler runs per host. The H, P and X case should give one run each, and a registered popup that declines should not run again in the last resort. The PassToWpf case should return PassToWpf with one run of H, and a variant where only a middle ancestor says PassToWpf should still find it in the registry scan. A host that reports ModalReached should still lead to fallback offers above it and to PassToWpf at the end. Finally, two consecutive calls with the same event should each run the handlers, which proves that no answer outlives its search.

@@ -1,13 +1,18 @@
 /*
  * Routes a keyboard event through a fixed search order of navigation hosts until one reports it
  * handled. Registered popups go first, then hosts beneath the nearest host of the focused element,
- * then that host and its ancestors, then the host once more, and finally every registered control.
+ * then that host and its ancestors, then that host's own answer once more, and finally every
+ * registered control. The same host can turn up in several of these steps. Its full handler set
+ * runs only the first time, and every later step reuses the answer the host gave then.
  * Each step leaves handler matching to EventHandlingProcessor and only chooses which host elements
  * are offered the event and in what order. The visual tree helper supplies parents and children,
  * and the registry supplies popups and the full control list. Every step runs inside the scope
  * returned by Prepare().
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using CoreCs.Values.common.Value;
 using LibCsBaseControls.Common;
@@ -56,9 +61,12 @@
                 // Null when the focused element is null or no suitable host encloses it. The popup
                 // step below does not use this value.
                 var navigationHostControl = GetNavigationHostWithElement(FocusedElement);
+                // Created per call and not kept in a field, so a handler that causes further
+                // keyboard input cannot mix the answers of two events.
+                var search = new HostSearch(FocusedElement, E);
                 // Popups get the first chance, so a popup's handlers take the event before
                 // anything tied to the focused host.
-                var res = TryHandleWithPopups(FocusedElement, E);
+                var res = TryHandleWithPopups(search);
                 if (res.IsHandled)
                 {
                     if (CoreCli.Log.Logs.IsTrace(m_Log))
@@ -71,12 +79,12 @@
                 if (navigationHostControl == null)
                 {
                     m_Log.WarningKeyboardInput("navigationHostControl not found, Handle without focus, controls loading order depended - {0}", res);
-                    return TryToHandleWithoutFocusedElement(FocusedElement, E);
+                    return TryToHandleWithoutFocusedElement(search);
                 }
 
                 // Hosts below the focused host are offered the event before the host itself and
                 // its ancestors.
-                res = TryToHandleWithChildrenControls(FocusedElement, E, navigationHostControl);
+                res = TryToHandleWithChildrenControls(search, navigationHostControl);
                 if (res.IsHandled)
                 {
                     if (CoreCli.Log.Logs.IsTrace(m_Log))
@@ -86,7 +94,7 @@
 
                 // IsHandled is true for every code except Ignored and NotHandled. A PassToWpf
                 // result from the parent walk therefore ends the search here.
-                res = TryToHandleWithParentControls(FocusedElement, E, navigationHostControl);
+                res = TryToHandleWithParentControls(search, navigationHostControl);
                 if (res.IsHandled)
                 {
                     if (CoreCli.Log.Logs.IsTrace(m_Log))
@@ -94,8 +102,10 @@
                     return res;
                 }
 
-                // Calls ProcessWithAllHandlers on the same host that began the parent walk.
-                res = TryToHandleWithFocusedControl(FocusedElement, E, navigationHostControl);
+                // The parent walk began with this host, but an ancestor's answer may have
+                // overwritten a PassToWpf from it. This step brings the host's own answer back
+                // without running its handlers again.
+                res = TryToHandleWithFocusedControl(search, navigationHostControl);
                 if (res.IsHandled)
                 {
                     if (CoreCli.Log.Logs.IsTrace(m_Log))
@@ -103,8 +113,10 @@
                     return res;
                 }
 
-                // Last resort. Its result is returned whether or not it handled the event.
-                res = TryToHandleWithoutFocusedElement(FocusedElement, E);
+                // Last resort. Only controls that no earlier step has asked run their handlers
+                // here, the others repeat their answer. The result is returned whether or not it
+                // handled the event.
+                res = TryToHandleWithoutFocusedElement(search);
                 if (res.IsHandled)
                 {
                     m_Log.WarningKeyboardInput("Handled last chance with TryToHandleWithoutFocusedElement() - {0}", res);
@@ -119,20 +131,27 @@
         /// popup's result is returned, which may be Ignored rather than NotHandled. With no popups
         /// the result is NotHandled.
         /// </summary>
-        private HandleResult TryHandleWithPopups(FrameworkElement FocusedElement, KeyboardEventArgs E)
+        private HandleResult TryHandleWithPopups(HostSearch Search)
         {
             var res = HandleResult.NotHandled;
             foreach (var popup in m_GkControlsRegistry.Popups)
             {
                 if (CoreCli.Log.Logs.IsTrace(m_Log))
                     m_Log.TraceKeyboardInput("Try handle with popup {0}", popup);
-                res = m_EventHandlingProcessor.ProcessWithAllHandlers(FocusedElement, E, popup);
+                res = Search.AskOnce(popup,
+                    () => m_EventHandlingProcessor.ProcessWithAllHandlers(Search.FocusedElement, Search.E, popup));
                 if (res.IsHandled)
                     return res;
             }
             return res;
         }
-        private HandleResult TryToHandleWithoutFocusedElement(FrameworkElement FocusedElement, KeyboardEventArgs E)
+        /// <summary>
+        /// Goes through all registered controls in registry order and stops at the first handled
+        /// answer. A control asked by an earlier step keeps its place in that order, but it only
+        /// contributes the answer it gave before. That answer can still end the scan, for example
+        /// a PassToWpf from an ancestor that the parent walk overwrote.
+        /// </summary>
+        private HandleResult TryToHandleWithoutFocusedElement(HostSearch Search)
         {
             var res = HandleResult.NotHandled;
 
@@ -145,7 +164,8 @@
 
             foreach (var control in m_GkControlsRegistry.AllControls)
             {
-                res = m_EventHandlingProcessor.ProcessWithAllHandlers(FocusedElement, E, control);
+                res = Search.AskOnce(control,
+                    () => m_EventHandlingProcessor.ProcessWithAllHandlers(Search.FocusedElement, Search.E, control));
                 if (res.IsHandled)
                     return res;
             }
@@ -159,16 +179,18 @@
         /// gives NotHandled, and there is no further parent, so the result becomes PassToWpf with
         /// no trigger.
         /// </summary>
-        private HandleResult TryToHandleWithParentControls(FrameworkElement FocusedElement, KeyboardEventArgs E, IGkUiNavigationHostElement UserControl)
+        private HandleResult TryToHandleWithParentControls(HostSearch Search, IGkUiNavigationHostElement UserControl)
         {
             HandleResult handleRes = HandleResult.NotHandled;
             while (UserControl != null)
             {
                 if (handleRes.Res != HandleResults.ModalReached)
-                    handleRes = m_EventHandlingProcessor.ProcessWithAllHandlers(FocusedElement, E, UserControl);
+                    handleRes = OfferToHost(Search, UserControl);
                 else
                 {
-                    var res = m_EventHandlingProcessor.ProcessWithFallbackHandlers(FocusedElement, E, UserControl);
+                    // A fallback offer is not recorded in the search. Once a modal host is reached,
+                    // this walk ends with Handled or PassToWpf, so no later step could reuse it.
+                    var res = m_EventHandlingProcessor.ProcessWithFallbackHandlers(Search.FocusedElement, Search.E, UserControl);
                     // Uses HandleResult's operator against a HandleResults value, which compares
                     // only the Res code.
                     if (res == HandleResults.Handled)
@@ -193,7 +215,7 @@
         /// passed in is never processed here. Example: host A with children B and C, where B has
         /// child D, is tried in the order B, C, then D and D's descendants, then C's descendants.
         /// </summary>
-        private HandleResult TryToHandleWithChildrenControls(FrameworkElement FocusedElement, KeyboardEventArgs E, IGkUiNavigationHostElement NavigationHostElement)
+        private HandleResult TryToHandleWithChildrenControls(HostSearch Search, IGkUiNavigationHostElement NavigationHostElement)
         {
             var res = HandleResult.NotHandled;
             // Any short-circuits, so the captured res holds the handling result, or the last tried
@@ -201,7 +223,7 @@
             if (m_VisualTreeHelper.GkFindChildrens<IGkUiNavigationHostElement>(NavigationHostElement).Any(
                     (Control) =>
                     {
-                        res = m_EventHandlingProcessor.ProcessWithAllHandlers(FocusedElement, E, Control);
+                        res = OfferToHost(Search, Control);
                         return res.IsHandled;
                     }))
                 return res;
@@ -211,14 +233,26 @@
             m_VisualTreeHelper.GkFindChildrens<IGkUiNavigationHostElement>(NavigationHostElement).Any(
                 (Control) =>
                     {
-                        res = TryToHandleWithChildrenControls(FocusedElement, E, Control);
+                        // Descends even if Control was asked before this step. Only its handlers
+                        // are skipped then, not the hosts below it.
+                        res = TryToHandleWithChildrenControls(Search, Control);
                         return res.IsHandled;
                     });
             return res;
         }
-        private HandleResult TryToHandleWithFocusedControl(FrameworkElement FocusedElement, KeyboardEventArgs E, IGkUiNavigationHostElement UserControl)
-        {
-            return m_EventHandlingProcessor.ProcessWithAllHandlers(FocusedElement, E, UserControl);
+        private HandleResult TryToHandleWithFocusedControl(HostSearch Search, IGkUiNavigationHostElement UserControl)
+        {
+            return OfferToHost(Search, UserControl);
+        }
+
+        /// <summary>
+        /// Offers the event to all handlers of the host, or returns the host's earlier answer if
+        /// this search has already asked it.
+        /// </summary>
+        private HandleResult OfferToHost(HostSearch Search, IGkUiNavigationHostElement Host)
+        {
+            return Search.AskOnce(Host,
+                () => m_EventHandlingProcessor.ProcessWithAllHandlers(Search.FocusedElement, Search.E, Host));
         }
 
         /// <summary>
@@ -241,5 +275,65 @@
             }
             return navigationHostControl;
         }
+
+        // -----------------------------------------------------------------------------
+        //      State of a single search
+        // -----------------------------------------------------------------------------
+        #region Nested types ...
+
+        /// <summary>
+        /// Belongs to exactly one HandleKeyboardInput() call. It carries the event through the
+        /// steps and remembers what each host answered when all its handlers were asked.
+        /// </summary>
+        private sealed class HostSearch
+        {
+            private readonly Dictionary<object, HandleResult> m_Answers =
+                new Dictionary<object, HandleResult>(new HostIdentityComparer());
+
+            public HostSearch(FrameworkElement FocusedElement, KeyboardEventArgs E)
+            {
+                this.FocusedElement = FocusedElement;
+                this.E = E;
+            }
+
+            public FrameworkElement FocusedElement { get; private set; }
+
+            public KeyboardEventArgs E { get; private set; }
+
+            /// <summary>
+            /// Runs AskHandlers for a host that is new to this search and records the answer. For
+            /// a known host the recorded answer is returned and AskHandlers is not called. The
+            /// answer is kept as a whole, so PassToWpf and Ignored are not reduced to NotHandled.
+            /// </summary>
+            public HandleResult AskOnce(object Host, Func<HandleResult> AskHandlers)
+            {
+                HandleResult answer;
+                if (m_Answers.TryGetValue(Host, out answer))
+                    return answer;
+
+                answer = AskHandlers();
+                m_Answers.Add(Host, answer);
+                return answer;
+            }
+        }
+
+        /// <summary>
+        /// Tells hosts apart by reference, so two different hosts never share an answer even if
+        /// their class overrides Equals().
+        /// </summary>
+        private sealed class HostIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object X, object Y)
+            {
+                return ReferenceEquals(X, Y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object Host)
+            {
+                return RuntimeHelpers.GetHashCode(Host);
+            }
+        }
+
+        #endregion
     }
 }
